ONVIF XML metadata does not cope with a host that has no converter factory registered. Today the module logs that conversion is unavailable, yet sending an XML frame then ends in a NullReferenceException for the caller. If initialization is repeated and cannot produce a new converter, the module also keeps the converter it has just disposed, and later frames are handed to it. A missing factory should cost only the frame: the existing warning is logged, the frame is dropped and the caller carries on. A disposed converter must never remain available to subclasses or be used again.

The string overload of SendMetadataFrame first makes sure a converter exists and then calls ConvertOnvifXml on the field with a null-forgiving operator. That operator promises something the initialization does not guarantee. When IOnvifXmlMetadataConverterFactory cannot be resolved, InitializeOnvifXmlConverter logs a warning and returns without assigning anything, so the field is still null and the next line throws. The comment in the method even says so. A missing optional service is treated as survivable in one place and as fatal a moment later.

The second gap is in InitializeOnvifXmlConverter itself. When a converter already exists, it is unhooked and disposed, but the field is not set to null. If the factory then comes back null, the early return leaves the field pointing at the disposed object. The same happens if factory.Create throws, because the assignment never takes place. OnDispose does the same teardown properly, including the null assignment, so the two copies of one sequence have drifted apart.

I want one teardown that both paths share: detach the handler, dispose, set the field to null, and do nothing when there is no converter. OnDispose keeps its order that way, with the tracker handler still disposed afterwards. Adding only the missing null assignment to the initialization would also work, but it would leave two copies of a sequence whose last step has already been forgotten once. Releasing before the factory lookup also covers a failing Create without a try block.

For the send path I considered throwing a more descriptive exception instead. I prefer dropping the frame, because the warning text already says that conversion is not available, which reads as a degraded mode and not as a programming error. A module feeding a stream of XML frames should not have to wrap each call because of how the host is configured. A null-conditional call expresses this directly, and it needs no second log message, since the attempt to initialize has just written one.

Take a module with no registered factory that sends the string "<MetadataStream/>". Under the present lines the warning is logged, the field is null, and the call ends in a NullReferenceException. Under the new lines the same warning is logged, ConvertOnvifXml is skipped, and the method returns normally. With a registered factory the string reaches ConvertOnvifXml exactly as before.

Now take a module that holds converter A and initializes again with a map containing "source0", while the factory lookup gives null. At present A is disposed, the warning is logged, and the field still refers to A, so the next XML frame probably goes straight into a disposed object. With the new order the field is null once the call returns, and the next frame leads to another attempt, another warning and a dropped frame. If Create throws instead, the exception still reaches whoever asked for the initialization. A later XML frame may then create a converter with the empty map, which is the documented first-use behaviour and better than using a dead one.

One cost remains: without a factory, each XML frame repeats the lookup and the warning. That already happens before the exception today, so the log gets no noisier per call, though a caller that used to stop at the first exception will now keep going. I leave throttling out, since it is a separate decision. Signatures stay as they are. OnvifMetadataModule passes its own source map and "unknown" to the initialization and calls base.OnDispose from its override, and both calls keep compiling and behaving the same when a factory exists.

Tests should pin three things. Sending an XML string with no factory registered does not throw and logs the warning. Initializing twice, with the second lookup returning null or the second Create throwing, disposes the first converter once and leaves OnvifXmlConverter null, and the first converter receives no further ConvertOnvifXml call. Finally, a successful second initialization still detaches the first converter, so a frame raised by it no longer reaches the module, while one raised by the replacement does.

@@ -40,14 +40,7 @@
     /// <inheritdoc/>
     protected override void OnDispose()
     {
-        // The handler is detached before disposal so a frame converted during shutdown is not
-        // routed back into this module.
-        if (_onvifXmlConverter != null)
-        {
-            _onvifXmlConverter.MetadataFrameConverted -= HandleOnvifXmlFrame;
-            _onvifXmlConverter.Dispose();
-            _onvifXmlConverter = null;
-        }
+        ReleaseOnvifXmlConverter();
 
         _trackerHandler?.Dispose();
     }
@@ -79,14 +72,17 @@
     /// injected via DI and forwards the result to the PluginHost / AUX Server. 
     /// </summary>
     /// <param name="onvifXml">The ONVIF XML metadata frame to convert.</param>
+    /// <remarks>
+    /// If no <see cref="IOnvifXmlMetadataConverterFactory"/> is registered, a warning is logged and the frame is dropped.
+    /// </remarks>
     public void SendMetadataFrame(string onvifXml)
     {
         // Creates a converter with an empty source-to-module map on first use if the subclass
         // never called InitializeOnvifXmlConverter.
         EnsureOnvifXmlConverter();
-        // Throws NullReferenceException if the converter factory is not registered, because
-        // initialization then only logs a warning and leaves the converter null.
-        _onvifXmlConverter!.ConvertOnvifXml(onvifXml);
+        // Still null if the converter factory is not registered; initialization has logged the
+        // warning by then, so the frame is dropped without a second message.
+        _onvifXmlConverter?.ConvertOnvifXml(onvifXml);
     }
 
     private void EnsureOnvifXmlConverter()
@@ -94,11 +90,24 @@
         if (_onvifXmlConverter != null) return;
 
         InitializeOnvifXmlConverter(new Dictionary<string, Guid>());
+    }
+
+    private void ReleaseOnvifXmlConverter()
+    {
+        if (_onvifXmlConverter == null) return;
+
+        // The handler is detached before disposal so a frame converted during teardown is not
+        // routed back into this module.
+        _onvifXmlConverter.MetadataFrameConverted -= HandleOnvifXmlFrame;
+        _onvifXmlConverter.Dispose();
+        // Cleared so that a disposed converter is never used or exposed again.
+        _onvifXmlConverter = null;
     }
 
     /// <summary>
     /// Initializes the ONVIF XML metadata converter by resolving
     /// <see cref="IOnvifXmlMetadataConverterFactory"/> from the DI container and creating an instance.
+    /// If no factory is registered, a warning is logged and <see cref="OnvifXmlConverter"/> is null afterwards.
     /// </summary>
     /// <param name="videoSourceToModuleId">
     /// Dictionary mapping video source tokens to plugin module IDs.
@@ -108,20 +117,14 @@
     /// </param>
     protected void InitializeOnvifXmlConverter(IReadOnlyDictionary<string, Guid> videoSourceToModuleId, string cameraIdentification = "unknown")
     {
-        // Calling this again replaces the previous converter; the old one is unhooked and disposed
-        // first so it cannot keep raising frames.
-        if (_onvifXmlConverter != null)
-        {
-            _onvifXmlConverter.MetadataFrameConverted -= HandleOnvifXmlFrame;
-            _onvifXmlConverter.Dispose();
-        }
+        // Calling this again replaces the previous converter; the old one is released first, so a
+        // missing factory or a failing creation leaves no converter instead of a disposed one.
+        ReleaseOnvifXmlConverter();
 
         var factory = Owner.Services.GetService<IOnvifXmlMetadataConverterFactory>();
         if (factory == null)
         {
             Logger.LogWarning("IOnvifXmlMetadataConverterFactory is not registered. ONVIF XML metadata conversion is not available.");
-            // The field is not cleared on this path, so after a re-initialization it still refers
-            // to the converter that was just disposed.
             return;
         }
 
